Reports and the web service can fetch a user's raw status history for a date range, but nothing answers the question people actually ask of it: how long was this user in each status during that period? Every consumer would have to sort the entries, work out where each one ends and clip them to the requested window. Add a business-level summary that returns the total time spent per status id within a range. It should be guarded by the same access rules as reading the history, and should never count time beyond the range end or in the future.

Today the manager has three operations. It can read a user's status history for a range, insert a history row built from a current UserStatus, and prune old rows. GetUserStatusHistory logs, demands that the caller is the user or holds UserMgt, StatusMgt or ReportViewer, and then returns the factory's list unchanged. The only unit of information is one history row: a StatusID and the moment it was Created, which InsertUserStatusHistoryEntry takes from StatusLastMod. No row records how long the status lasted. The duration only follows from the next row's Created, or from "now" for the latest row.

That gap is the reason for the feature. Any report that wants time-in-status has to rebuild the same logic: order the rows, pair each with its successor, handle the last open-ended row, and clip to the window. This is business logic about status history, and this manager is where it belongs. The web service and any report layer can then call one method instead of each doing their own arithmetic.

I will add a method that takes the same arguments as GetUserStatusHistory (UserID, start, end) and returns a dictionary keyed by status id with a TimeSpan total. It reuses the factory's range query rather than adding a new data-access call, because the factory already knows how to select a user's rows for a window. I sort the list by Created myself. I do not rely on the factory's ordering, and a misordered list would silently produce negative spans that I would then discard.

Access control must match the read path exactly. A summary reveals the same information as the raw rows, so a caller allowed one must be allowed the other, and no one else. Rather than copy the DemandUserAccessOrRole call with its three role names, I move it into a small private helper, DemandHistoryReadAccess. GetUserStatusHistory and the new method both call it, so the two cannot drift apart if the role list changes later. The demand, its roles and the log line in GetUserStatusHistory stay exactly as they are. Only where the call lives changes.

The clipping rules are the core of it. Each row runs from its Created to the next row's Created. The last row runs to an upper bound, which is the earlier of end and DateTime.Now, so a range ending tomorrow does not credit time that has not happened yet. Every span is then clamped to the window from start to that upper bound, and spans that come out empty or negative are skipped. A second private static helper does the clamping and accumulates into the dictionary with TryGetValue, because the same status can appear several times in a range and must be summed.

One limitation is honest and worth stating. The factory only returns rows within the range, so the status the user held before the first row in the window is unknown. Time between start and the first entry is therefore not counted, and the totals can add up to less than the window. Guessing a status for that stretch would be wrong. Fetching the preceding row would need a new factory query that probably does not exist yet. I leave the totals as "time attributable to recorded entries" and say so in the doc comment. If end is not after start, the method returns an empty dictionary without touching the factory. If start lies in the future, every span clamps to nothing and the result is also empty.

As an example, take a past day with start at 09:00 and end at 17:00, and two rows: status 1 created at 10:00 and status 2 created at 13:00. Today GetUserStatusHistory just hands back those two rows and the caller is on its own. With the new method, status 1 gets 10:00 to 13:00, which is 3 hours. Status 2 runs to the upper bound, which is 17:00 since the day is past, giving 4 hours. The 09:00–10:00 hour is not attributed. If the same query is made at 15:00 on that day, the upper bound becomes 15:00 and status 2 gets 2 hours instead of 4. If status 1 appeared again at 16:00 in the past-day case, its total would be 3 hours plus 1 hour, which is 4 hours.

Nothing else in the class needs to change. InsertUserStatusHistoryEntry and DeleteOldUserStatusHistory are untouched, and existing callers of GetUserStatusHistory get the same list, the same demand and the same log message. I also widen the class summary slightly so it no longer describes the manager as dealing only with updates.

Tests should pin down several cases: the two-row example above with an end in the past; an end in the future being capped at the current time; repeated statuses being summed; unsorted input producing the same totals as sorted input; end not after start giving an empty result; and a caller lacking both the user's own access and the three roles being refused exactly as GetUserStatusHistory refuses them.

@@ -10,7 +10,8 @@
 {
 
 	/// <summary>
-	/// Contains business logic and orhcestration routines for dealing with user status history updates.
+	/// Contains business logic and orhcestration routines for dealing with user status history updates,
+	/// retrieval and per-status time summaries.
 	/// 
 	/// Initialized with identity of user calling the method.
 	/// Automatically demands role membership during callin.
@@ -35,10 +36,43 @@
 		{
 			Logger.Information("Retrieving user status history for user id {0}", UserID);
 
-			// Demand role or user access
-			base.GetAccessControlManager().DemandUserAccessOrRole(UserID, RoleName.UserMgt, RoleName.StatusMgt, RoleName.ReportViewer);
+			this.DemandHistoryReadAccess(UserID);
 
 			return this._UserStatusHistFact.GetUserStatusHistory(UserID, start, end);
+		}
+
+
+		/// <summary>
+		/// Returns the total time the user spent in each status between start and end, keyed by status id.
+		/// Each entry lasts until the next entry; the last one lasts until end, or until now if end lies in the future.
+		/// Time before the first entry inside the range is not attributed to any status.
+		/// </summary>
+		/// <returns>Dictionary(Of Integer, TimeSpan)</returns>
+		public Dictionary<int, TimeSpan> GetUserStatusDurations(int UserID, DateTime start, DateTime end)
+		{
+			Logger.Information("Summarising user status durations for user id {0}", UserID);
+
+			this.DemandHistoryReadAccess(UserID);
+
+			var durations = new Dictionary<int, TimeSpan>();
+			if (end <= start)
+			{
+				return durations;
+			}
+
+			List<UserStatusHistory> history = this._UserStatusHistFact.GetUserStatusHistory(UserID, start, end);
+			history.Sort((a, b) => a.Created.CompareTo(b.Created));
+
+			DateTime upper = end < DateTime.Now ? end : DateTime.Now;
+
+			for (int i = 0; i < history.Count; i++)
+			{
+				DateTime from = history[i].Created;
+				DateTime to = (i + 1 < history.Count) ? history[i + 1].Created : upper;
+				AddClippedDuration(durations, history[i].StatusID, from, to, start, upper);
+			}
+
+			return durations;
 		}
 
 
@@ -81,5 +115,30 @@
 				return 0;
 			}
 		}
+
+
+		/// <summary>
+		/// Demands the access required to read a user's status history.
+		/// </summary>
+		private void DemandHistoryReadAccess(int UserID)
+		{
+			// Demand role or user access
+			base.GetAccessControlManager().DemandUserAccessOrRole(UserID, RoleName.UserMgt, RoleName.StatusMgt, RoleName.ReportViewer);
+		}
+
+
+		/// <summary>
+		/// Clamps a status span to the given window and adds it to the running total for that status.
+		/// </summary>
+		private static void AddClippedDuration(Dictionary<int, TimeSpan> durations, int statusID, DateTime from, DateTime to, DateTime lower, DateTime upper)
+		{
+			if (from < lower) from = lower;
+			if (to > upper) to = upper;
+			if (to <= from) return;
+
+			TimeSpan existing;
+			durations.TryGetValue(statusID, out existing);
+			durations[statusID] = existing + (to - from);
+		}
 	}
 }
